A new category query request, for either IN_Categories or IN_Category1, already carries a non-null Picture value although nobody asked to filter on pictures. That can silently narrow results. A fresh request should leave Picture null, so pictures affect results only when the caller supplies one.

Both constructors, IN_CategoriesQuery and IN_Category1Query, finish by setting Picture to a zero-length byte array. The summary on the first one states the rule that matters: AutoQuery adds no condition for a property left null. Every scalar filter relies on that, but Picture is initialised as if it were one of the Between or In arrays. It is not: it carries one binary value to compare with the column, so an empty array is a value in its own right and probably ends up as an equality test against empty content.

Take a request built as new IN_CategoriesQuery with CategoryNo set to 5. Under the present lines it holds CategoryNo 5 and a Picture of length 0, so a category numbered 5 that has a stored image can be filtered out. With Picture left unset, the same request holds CategoryNo 5 and a null Picture, and only the number is tested. A new IN_Category1Query with only Category1ID set to "A" goes the same way.

I drop the assignment in the constructors and don't try to turn empty arrays into null later. A caller who deliberately assigns a zero-length Picture is stating a filter, and that should still go through as given. The Between and In arrays keep their empty defaults, because an empty list holds no bounds or candidates and code may already enumerate them. The summary that groups Picture with the arrays becomes false, so it has to change too, and the second constructor deserves a short remark so the assignment does not creep back.

The visible difference is that Picture is null on a fresh request, so any code that reads its length there still has to be checked. A test should pin down that Picture is null on both new requests while the Between and In arrays are empty but not null, that an assigned Picture is kept, and that an unfiltered query returns rows with and without image bytes.

@@ -69,13 +69,15 @@
     public class IN_CategoriesQuery : QueryDb<IN_Categories>, IReturn<QueryResponse<IN_Categories>>
     {
 		/// <summary>
-		/// Sets every Between and In array, and Picture, to an empty array so none is null on a new
-		/// request; the scalar filters stay null, and AutoQuery adds no condition for a property
-		/// left null.
+		/// Sets every Between and In array to an empty array so none is null on a new request; the
+		/// single-value filters stay null, and AutoQuery adds no condition for a property left
+		/// null. Picture is one of those single-value filters even though its type is an array: an
+		/// empty array there would be a value to compare with the column, so it is left null until
+		/// the caller sets it.
 		/// </summary>
 		public IN_CategoriesQuery() 
         {
-            CategoryNoBetween = new int[0]; CategoryNoIn = new int[0]; CategoryIDBetween = new string[0]; CategoryIDIn = new string[0]; DescriptionBetween = new string[0]; DescriptionIn = new string[0]; LastSavedDateTimeBetween = new DateTime?[0]; LastSavedDateTimeIn = new DateTime?[0]; Picture = new byte[0]; }
+            CategoryNoBetween = new int[0]; CategoryNoIn = new int[0]; CategoryIDBetween = new string[0]; CategoryIDIn = new string[0]; DescriptionBetween = new string[0]; DescriptionIn = new string[0]; LastSavedDateTimeBetween = new DateTime?[0]; LastSavedDateTimeIn = new DateTime?[0]; }
 		
         /// <summary>
         /// Nullable copy of the int column: null means no filter, while any value, including 0,
@@ -421,7 +423,9 @@
     {
 		public IN_Category1Query() 
         {
-            Category1IDBetween = new string[0]; Category1IDIn = new string[0]; DescriptionBetween = new string[0]; DescriptionIn = new string[0]; LastSavedDateTimeBetween = new DateTime?[0]; LastSavedDateTimeIn = new DateTime?[0]; Picture = new byte[0]; }
+            // Only the Between and In arrays start empty. Picture is a single equality value, so it
+            // stays null here; an empty array would count as a filter the caller never asked for.
+            Category1IDBetween = new string[0]; Category1IDIn = new string[0]; DescriptionBetween = new string[0]; DescriptionIn = new string[0]; LastSavedDateTimeBetween = new DateTime?[0]; LastSavedDateTimeIn = new DateTime?[0]; }
 		
         public virtual string Category1ID { get; set; }
         public virtual string Category1IDStartsWith { get; set; }
